The reset message repeats its own rules. The highest allowed ID is written out in the setter and again in the validity check, and the packet type and field positions are worked out separately for writing and for reading, so one side can drift from the other. Several checks can never fail, which hides the few that matter. State the ID limit, the packet type and the layout once each, and drop the tests that cannot have any effect. Accepted values, clamping, change notifications, the bytes on the wire and the results of decoding must all stay as they are.

The class carries three values, a flag, an ID and a message text, and it both guards them and moves them in and out of a packet. The rules for doing so are small, but they are scattered. I want each shared rule to have one home, and I want the guards that remain to be guards that can actually refuse something.

The ID limit is the clearest case. The number 4294967000 appears twice in the ID setter, once in the comparison and once in the assignment, and twice more in `IsValidID`. The comment in `IsValidID` even says that the bound is the one the setter clamps to, which is a promise that nothing enforces. If someone raises the limit in the setter only, an ID above the old limit passes the clamp, fails `IsValidID` and is dropped without an event.

Around that number sit tests that cannot succeed. The ID is a `uint`, so `v < uint.MinValue` is never true, and neither is `id < uint.MinValue`. The remainder test `(id % 1) != 0` is never true either, because every whole number leaves nothing when divided by one. What is left of `IsValidID` is a single upper bound, and that is all the new body says.

Once the setter has clamped the value, calling `IsValidID` on it is also redundant. The clamp guarantees a value no higher than the limit, and that is exactly the condition being tested. The method is not virtual, so no derived class can make the setter see a different answer. I can therefore store the clamped value directly and raise the event as before.

`SuccessStatus` has the same shape in a simpler form. Its setter asks `IsValidSuccessStatus`, which sets a local called `_DeviceReadyStatusValid` to true and returns it. Both values of a `bool` are fine, so the branch is always taken. The setter can assign and notify, and the method can return true outright, losing a local whose name belongs to some other idea.

I keep all three validity methods, with their signatures. They are protected, so a derived type may call them, and the class's own overall validity check probably does as well. Removing the ones that look trivial would save very little and could break code for no gain. Simplifying their bodies gives the clarity without that risk.

`IsValidMessage` is a real check and stays one. The `message.Length < 0` test is impossible, but null and more than 256 characters are both genuine refusals. Turning the flag around into a direct return means inverting the condition: a message is valid when it is not null and its length is at most 256. The `&&` matters, since it keeps a null from reaching `Length`, just as the `||` does today. I leave 256 as a literal there, because that code tests it in one place only and a name would remove no repetition.

The packet code repeats itself across two methods. `GetPacketData` passes type 5 to `InitPacket` with a comment saying that it has to agree with `SetPacketData`, which tests for 5 on its own. Both methods then keep a running `offset` that starts at 0 and moves by 1 and by 4. The writer also uses a bare 5 in the length sum, which is the same 1 plus 4 again. Named positions for the flag, the ID and the message, plus one name for the type, cover all of it and make the comment about agreement unnecessary.

I considered a shared helper that would walk the fields for both directions. It would need delegates or a mode switch to cover one method that reads through setters and another that copies bytes, and that is heavier than the three fields it would serve. Constants are enough, because the only thing the two directions truly share is where each field sits. They are private, so they add nothing to what other code can reach. The second byte passed to `InitPacket`, 3, is used once here and stays as it is.

The types need a little care. The positions are `int` constants. In the length sum `MessageOffset` behaves exactly like the literal 5 it replaces, so the result still fits the `uint` local. The array copies move from a `uint` offset to an `int` one, which picks a different `CopyTo` overload but the same destination index. `ByteArrayToPayload` takes its offset by reference, so the reader still needs a `uint` variable there. I declare it just before that call and start it at the message position.

Take an ID of 4294967295. Today it is clamped to 4294967000, passes the lower-bound test untouched, passes `IsValidID`, is stored, and `ID` is announced. Under the new lines it is clamped to `MaxID`, which is the same 4294967000, then stored and announced. An ID of 7 is stored as 7 either way. Setting the same ID twice still raises two events, because the comment and the behaviour around repeated values are kept.

For the packet, take a flag of true, an ID of 7 and a string payload whose length is 20. The present code allocates 5 plus 20, so 25 bytes, and writes the flag at 0, the ID from 1 and the string payload from 5. The new code gets 25 from `MessageOffset` plus 20 and writes at 0, 1 and 5. On the reading side, a type 5 payload of only three bytes with a first byte of 1 sets `SuccessStatus` to true and then fails on the ID read, now as before. The flag stays changed, as the comment there already warns. That comment also says each value is checked by its setter, which is no longer an accurate description of the flag, so I reword it to say that limits apply.

Command handlers elsewhere branch on the result of `SetPacketData`, senders pass on the result of `GetPacketData`, and converters copy `ID` and `Message` across. None of them has to change, since the public surface and the values it yields are the same. The order of decoding also holds: flag, then ID, then message, each through its setter, so listeners hear about them in the same sequence.

Tests should pin the edges. An ID of 4294967000 is stored unchanged, while 4294967001 and 4294967295 both come back as 4294967000, and each assignment raises one `ID` event. A message of 256 characters is accepted, while 257 characters or null leaves the old text in place. A packet test should assert the bytes at 0, at 1 to 4 and from 5 onwards rather than rely on a round trip alone, because a round trip through shared positions would still pass if a position were wrong on both sides. A payload of another type should still be refused with no field touched.

@@ -15,6 +15,20 @@
         private CSystemReset.SSystemReset _SystemReset;
         
         private bool _SendNotification = true;
+        
+        // Highest ID a message can carry. The setter clamps to it and IsValidID tests against it.
+        private const uint MaxID = 4294967000u;
+        
+        // Payload type written by GetPacketData and required by SetPacketData.
+        private const byte PacketType = 5;
+        
+        // Byte positions in the packet payload, shared by GetPacketData and SetPacketData: the
+        // flag byte, four ID bytes, then the string payload.
+        private const int SuccessStatusOffset = 0;
+        
+        private const int IDOffset = 1;
+        
+        private const int MessageOffset = 5;
 
         /// <summary>
         /// This should normally always be true, indicating that execution was allowed  If set to false
@@ -25,11 +39,8 @@
                 return this._SystemReset.SuccessStatus;
             }
             set {
-                bool v = value;
-                if (this.IsValidSuccessStatus(v)) {
-                    this._SystemReset.SuccessStatus = v;
-                    this.OnPropertyChanged("SuccessStatus");
-                }
+                this._SystemReset.SuccessStatus = value;
+                this.OnPropertyChanged("SuccessStatus");
             }
         }
 
@@ -47,17 +58,12 @@
                 uint v = value;
                 // Values over the cap are clamped rather than refused: 4294967295 becomes
                 // 4294967000.
-                if ((v > 4294967000u)) {
-                    v = 4294967000u;
-                }
-                if ((v < uint.MinValue)) {
-                    v = uint.MinValue;
-                }
-                if (this.IsValidID(v)) {
-                    this._SystemReset.ID = v;
-                    // Fires for each accepted set, including one that repeats the current value.
-                    this.OnPropertyChanged("ID");
-                }
+                if ((v > MaxID)) {
+                    v = MaxID;
+                }
+                this._SystemReset.ID = v;
+                // Fires for each set, including one that repeats the current value.
+                this.OnPropertyChanged("ID");
             }
         }
 
@@ -143,20 +149,15 @@
         
         public virtual C1Packet.SPacket GetPacketData() {
             C1Packet.SPacket _SystemResetPacket;
-            // Type 5 has to agree with the check in SetPacketData.
-            C1Packet.InitPacket(out _SystemResetPacket, ((byte)(5)), ((byte)(3)));
+            C1Packet.InitPacket(out _SystemResetPacket, PacketType, ((byte)(3)));
             C1Packet.SPayload msgPayload = C1Packet.CreateStringPayload(this._SystemReset.Message, 0);
-            uint offset = 0;
-            // The layout is the flag byte, four ID bytes, then the string payload. With a payload
-            // length of 20 the buffer is 25 bytes.
-            uint msgLength = (5 + msgPayload.Header.PayloadLength);
+            // The string payload comes last, so it settles the size. With a payload length of 20
+            // the buffer is 25 bytes.
+            uint msgLength = (MessageOffset + msgPayload.Header.PayloadLength);
             _SystemResetPacket.Payload.Payload = new byte[((int)(msgLength))];
-            BitConverter.GetBytes(this._SystemReset.SuccessStatus).CopyTo(_SystemResetPacket.Payload.Payload, offset);
-            offset = (offset + 1);
-            BitConverter.GetBytes(this._SystemReset.ID).CopyTo(_SystemResetPacket.Payload.Payload, offset);
-            offset = (offset + 4);
-            C1Packet.PayloadToByteArray(msgPayload).CopyTo(_SystemResetPacket.Payload.Payload, offset);
-            offset = (offset + msgPayload.Header.PayloadLength);
+            BitConverter.GetBytes(this._SystemReset.SuccessStatus).CopyTo(_SystemResetPacket.Payload.Payload, SuccessStatusOffset);
+            BitConverter.GetBytes(this._SystemReset.ID).CopyTo(_SystemResetPacket.Payload.Payload, IDOffset);
+            C1Packet.PayloadToByteArray(msgPayload).CopyTo(_SystemResetPacket.Payload.Payload, MessageOffset);
             // Called once the whole payload array has been written.
             C1Packet.CalculatePacketLength(ref _SystemResetPacket);
             return _SystemResetPacket;
@@ -166,17 +167,15 @@
             bool _SystemResetValid = true;
             // Only payload type 5, matching GetPacketData, is decoded. Any other type returns
             // false with no field touched.
-            if ((packet.Payload.Header.PayloadType == 5)) {
+            if ((packet.Payload.Header.PayloadType == PacketType)) {
                 try {
-                    uint offset = 0;
-                    // Each value is assigned through its setter, so it is checked and listeners
+                    // Each value is assigned through its setter, so its limits apply and listeners
                     // are told at once. When a later read throws, the earlier fields stay changed.
-                    this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(offset)));
-                    offset = (offset + 1);
+                    this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, SuccessStatusOffset);
                     // The ID occupies bytes 1 to 4 in BitConverter's machine byte order.
-                    this.ID = BitConverter.ToUInt32(packet.Payload.Payload, ((int)(offset)));
-                    offset = (offset + 4);
+                    this.ID = BitConverter.ToUInt32(packet.Payload.Payload, IDOffset);
                     // The string payload starts at byte 5, and offset is advanced past it.
+                    uint offset = MessageOffset;
                     C1Packet.SPayload msgPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                     // The bytes are read as UTF-8. A result longer than 256 characters is refused
                     // by the setter and the previous message is kept, but the return value is
@@ -194,35 +193,19 @@
         }
         
         protected bool IsValidSuccessStatus(bool successstatus) {
-            bool _DeviceReadyStatusValid = true;
-            return _DeviceReadyStatusValid;
+            // Both values are allowed.
+            return true;
         }
         
         protected bool IsValidID(uint id) {
-            // Valid IDs are 0 through 4294967000, the bound the setter clamps to.
-            bool _IDValid = true;
-            if (((id < uint.MinValue) 
-                        || (id > 4294967000u))) {
-                _IDValid = false;
-            }
-            else {
-                if ((((id % 1) != 0) 
-                            && (id != 4294967000u))) {
-                    _IDValid = false;
-                }
-            }
-            return _IDValid;
+            // Valid IDs are 0 through MaxID, the bound the setter clamps to.
+            return (id <= MaxID);
         }
         
         protected bool IsValidMessage(string message) {
-            bool _MessageValid = true;
             // Length is in UTF-16 code units, not bytes on the wire. An empty string passes.
-            if (((message == null) 
-                        || ((message.Length < 0) 
-                        || (message.Length > 256)))) {
-                _MessageValid = false;
-            }
-            return _MessageValid;
+            return ((message != null) 
+                        && (message.Length <= 256));
         }
         
         public virtual event PropertyChangedEventHandler PropertyChanged;
